The printer record hands out two settings, LineFeedsPerFormFeed and TrailingLinefeeds, only as bare numbers. Nothing in the record applies them to text, so any code that prepares output for a printer has to work out the page breaks and the closing feeds itself, with room for each place to do it differently. The record should be able to turn a piece of text into what its printer should receive: form feeds expanded to the configured number of line feeds, and the configured feeds at the end. A count of zero or less must leave the text alone. The existing properties must keep returning the raw values.

The record exposes two columns that only mean something together with text. LineFeedsPerFormFeed returns column 7 and TrailingLinefeeds returns column 11, both through GetInt16, and that is where the record stops. The number is available, but the rule for using it is not stated anywhere in these lines; the comment above LineFeedsPerFormFeed speaks only of which accessor matches the stored type. Whoever prepares output has to supply the rule.

That rule is small but has real choices in it: what a count of zero means for a page break, what a negative count does, and whether the closing feeds are added on top of a page break that already ends the text. If each consumer answers these separately, two outputs for the same printer row can differ. The record owns both numbers, so it is the natural place to settle the answers once.

I want three operations. ExpandFormFeeds deals with page breaks, AppendTrailingLinefeeds deals with the end of the text, and FormatForOutput does both in that order. Keeping the two steps callable matters because output is probably sometimes built in several pieces: each piece may need its page breaks expanded, while the closing feeds belong only after the last one. A single combined method would put the closing feeds after every piece.

An alternative is to make the two properties return ready-made strings of feeds instead of numbers. That would change the type of members that other code may already read, and it would lose the raw column value. So both getters stay as they are, and the new methods go through them. Another option is a separate formatter that takes the two counts as arguments, but it would only move the question of fetching and pairing them back to the caller.

Zero needs a deliberate decision for form feeds. Replacing a form feed with zero line feeds would delete the page break and run two pages together without any sign of it. I read a count that is not positive as meaning that no substitution is configured, so the form feed stays in the text and the printer can act on it. Negative values fit the same branch, which also matters mechanically, because building a string with a negative repeat count throws an ArgumentOutOfRangeException. For the trailing count, zero or less simply adds nothing.

Take a row with 3 in LineFeedsPerFormFeed and 2 in TrailingLinefeeds, and the text "A\fB". Today the record yields the numbers 3 and 2 and the text is untouched, since nothing here takes text at all. With the new methods, ExpandFormFeeds gives "A\n\n\nB", and FormatForOutput gives "A\n\n\nB\n\n". For a second row with 0 and 1, the same text comes out of ExpandFormFeeds unchanged as "A\fB", and FormatForOutput returns "A\fB\n", with the page break kept and one feed at the end.

The inserted character is a plain '\n', not Environment.NewLine. The columns count line feeds, and the result should not depend on the platform the program runs on. Carriage returns already in the text are left where they are: "Total\r\n\f" with a count of 3 becomes "Total\r\n\n\n\n", so the feed that ended the line is kept and the three that replace the form feed follow it. If some printer needs a carriage return with every feed, that is a separate concern that these columns do not express.

Each getter asks the set for the value every time it is called, so each method copies its count into a local first and then both tests and uses that copy. That avoids reading the same column twice within one call, and it guarantees that the number checked against zero is the number used to build the string. Nothing is kept between calls, so the record still holds only the set and the row index. The order of the two steps does not affect the characters produced, because the appended feeds contain no form feed, but expanding first reads as the natural sequence.

I add no special handling for null text, in keeping with a constructor that stores its arguments without validation. Empty text is legitimate, and it shows how the steps differ: ExpandFormFeeds returns it empty, while AppendTrailingLinefeeds with a count of 2 returns two line feeds. The comments also have to follow: the header describes a pure mapping of columns and should now mention the formatting, and both count properties should state what a value of zero or less means, since that meaning is now fixed here.

Tests should pin down the rows above, and also a text with several form feeds, including two in a row, where a count of 2 must give four line feeds. A text ending in a form feed should receive both the expansion and the trailing feeds, so "A\f" with counts of 3 and 2 ends in five. Negative counts in either column should return the text unchanged from the matching step without throwing. Finally, the two properties should still report the stored numbers, negative ones included, because only the formatting treats those as zero.

@@ -1,7 +1,8 @@
 /*
  * Maps one BinaryDataSet row to read-only properties covering columns 0 through 11 in order. The
  * object holds only the set and row index, and each getter calls the set's typed reader, so a
- * value is read afresh each time.
+ * value is read afresh each time. The formatting methods apply the row's two line feed counts to
+ * text for the printer; they write nothing to the set and send nothing to a device.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
     {
         private readonly BinaryDataSet m_bds;
         private readonly Int32 m_row;
+
+        // The page break looked for in printer text, and the character that takes its place.
+        private const String FormFeed = "\f";
+        private const Char LineFeed = '\n';
 
         public Int32 PrinterID
         {
@@ -55,6 +60,8 @@
         }
         
         /// <summary>
+        /// How many line feeds stand in for one form feed. Zero or less means that form feeds are
+        /// left in the text; the stored value is returned here either way.
         /// Read with GetInt16, like TrailingLinefeeds below. The accessor used must match the
         /// column's stored type.
         /// </summary>
@@ -63,6 +70,22 @@
             get { return m_bds.GetInt16(m_row, 7); }
         }
         
+        /// <summary>
+        /// Returns the text with every form feed replaced by LineFeedsPerFormFeed line feeds.
+        /// Without a positive count the text is returned as it is, so no page break gets lost.
+        /// </summary>
+        public String ExpandFormFeeds(String text)
+        {
+            Int16 count = LineFeedsPerFormFeed;
+
+            if (count <= 0)
+            {
+                return text;
+            }
+
+            return text.Replace(FormFeed, new String(LineFeed, count));
+        }
+
         public String OptionBits
         {
             get { return m_bds.GetString(m_row, 8); }
@@ -78,9 +101,29 @@
             get { return m_bds.GetInt64(m_row, 10); }
         }
         
+        /// <summary>
+        /// How many line feeds follow the end of the text. Zero or less means none; the stored
+        /// value is returned here either way.
+        /// </summary>
         public Int16 TrailingLinefeeds
         {
             get { return m_bds.GetInt16(m_row, 11); }
+        }
+
+        /// <summary>
+        /// Returns the text followed by TrailingLinefeeds line feeds. Feeds that already end the
+        /// text are not counted against that number.
+        /// </summary>
+        public String AppendTrailingLinefeeds(String text)
+        {
+            Int16 count = TrailingLinefeeds;
+
+            if (count <= 0)
+            {
+                return text;
+            }
+
+            return text + new String(LineFeed, count);
         }
         
         /// <summary>
@@ -91,5 +134,15 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Returns a complete text as this printer should receive it: form feeds expanded, then the
+        /// trailing line feeds added. For output built in pieces, call ExpandFormFeeds on each
+        /// piece and AppendTrailingLinefeeds on the last one only.
+        /// </summary>
+        public String FormatForOutput(String text)
+        {
+            return AppendTrailingLinefeeds(ExpandFormFeeds(text));
+        }
     }
 }
